When the server's answer to a ball upgrade carries an inventory that cannot be read, the player's currency balances still change locally while the inventory stays as it was. The player seems to have paid for nothing. Balances and inventory should change together or not at all, with the upgrade reported as failed in that case. Readable answers should work as they do now.

On a successful answer, the upgrade code passes the new balances to UpdateCurrency first and only then looks up "inventory" and parses it with FromJson. Both steps sit in the same try block, with success set to true at the very end. If the parse throws, control jumps to the catch after the balances are already in place, so the local player holds new money beside the old inventory. The cause is purely the order: one half of the answer is applied before the other half is known to be usable.

Take a player with 100 soft currency and a level 1 ball whose upgrade costs 20. The answer says softCurrencyBalance is 80, but the ball's level in the inventory is text that the parser rejects. Today UpdateCurrency receives 80, the parse throws, success stays false, and the player sees 80 currency and a level 1 ball. With the parse moved ahead of UpdateCurrency, the same answer leaves 100 and level 1. For a well-formed answer with 80 and level 2, both orders end at 80 and level 2.

I could instead remember the old balances and put them back in the catch, but UpdateCurrency would then run twice and anything reacting to it would probably see the wrong value for a moment. Reading first avoids that. The balances themselves need no separate step, because the three GetInt lookups are arguments and are evaluated before UpdateCurrency is entered. Only the inventory has to move. I keep UpdateCurrency ahead of SetInventory, so whatever follows from that order on a good answer is unaffected.

Two cases need care. An answer with no inventory at all is accepted today: the balances are applied and success becomes true, and I leave that alone. An inventory that is present but parses to null is different. Today that null goes straight to SetInventory after the balances have changed. It is just as unreadable as one that throws, so I raise a FormatException for it before anything is applied, and it takes the same failure path. An empty inventory object should parse to an empty dictionary and still be applied. A failure inside SetInventory itself could still leave the balances changed; this covers reading the answer, not that method's own errors.

The server has probably already made the upgrade when its answer turns out unreadable, so the local state lags behind until the player's data is fetched again. That is still better than a mixture matching neither the old state nor the new one, and UIBallDetailPopup passes a callback that learns of the failure. The summary comment should state this rule, since callers depend on it. A test should feed an answer with new balances and a broken inventory and check that the balances, the inventory and a false result all hold, then check that a good answer updates both, and that one without an inventory still updates the balances and succeeds.

@@ -103,7 +103,9 @@
 
 		/// <summary>
 		/// Upgrades an item by one level. The server takes the copies and soft currency and
-		/// answers with the new balances and inventory, which replace the local ones.
+		/// answers with the new balances and inventory, which replace the local ones. When the
+		/// inventory in the answer cannot be read, neither is replaced and the callback gets
+		/// false.
 		/// </summary>
 		public static void EquipmentUpgrade(string itemId, Action<bool> callback)
 		{
@@ -127,15 +129,25 @@
 							GSData data = response.ScriptData;
 							LocalPlayerData player = UserData.pPlayer;
 
+							// Read the inventory before touching the player, so that a broken one
+							// cannot leave the new balances next to the old items.
+							Dictionary<string, LocalPlayerData.InventoryEntry> entries = null;
+							GSData inventory = data.GetGSData("inventory");
+							if (inventory != null)
+							{
+								entries = inventory.JSON.FromJson<Dictionary<string, LocalPlayerData.InventoryEntry>>();
+								if (entries == null)
+									throw new FormatException("GSEquipment::EquipmentUpgrade : unreadable inventory");
+							}
+
 							UserData.pInstance.UpdateCurrency(
 								data.GetInt("softCurrencyBalance") ?? player.softCurrency,
 								data.GetInt("hardCurrencyBalance") ?? player.hardCurrency,
 								data.GetInt("vipPointsBalance") ?? player.vipPoints);
 
-							GSData inventory = data.GetGSData("inventory");
-							if (inventory != null)
+							if (entries != null)
 							{
-								player.SetInventory(inventory.JSON.FromJson<Dictionary<string, LocalPlayerData.InventoryEntry>>());
+								player.SetInventory(entries);
 							}
 							success = true;
 						}
